When the browser query behind the create-spec-hierarchies dialog returns something other than a selection dialog, the user gets a bare cast error. When it returns nothing, the failure only surfaces later, during dialog setup. Both cases should stop immediately with an InvalidOperationException saying which service and operation answered, for which owner entity, and what came back, so the faulty side can be found. Valid results should behave as before.

QueryDialog runs the operation identified by ModelServiceId and OperationId and casts whatever comes back straight to SelectElementsDialogModel. The existing comment already admits that any other type ends in an InvalidCastException at that point. That exception names two types at best. It does not say which service was asked, which operation ran or which entity the user started from, and those are the facts needed to tell a misconfigured operation from a problem with one particular element.

The null case is worse, because the cast does not catch it at all: casting null to a reference type succeeds. The null then travels on into SetupDialog, where it probably fails on the first member access, and the cleanup path hands the same null to OnDisposeDialog. Whatever exception emerges points at dialog setup, although the real fault is that the query delivered nothing. The comment above the cast is silent about this, so a reader could easily believe the cast covers every bad answer.

I want to keep the raw result in a variable, convert it with "as", and throw when the conversion yields null. That single check covers both the missing and the wrongly typed result, and it sits before the setup step, so SetupDialog and OnDisposeDialog only ever see a real dialog model. Catching InvalidCastException around the call would be the smaller step, but it would miss null and could also swallow a cast failure raised inside the operation itself. Returning null from QueryDialog is no better: it would hide the fault, and the calling framework code would still have to cope. Exceptions thrown by ExecuteOperation itself keep passing through untouched, since the check only looks at what is returned.

The wording goes into a small private method that builds the exception, which keeps QueryDialog readable. Suppose the context's owner entity is 42. If the operation returns null, today the cast passes and setup receives null; afterwards an InvalidOperationException says the operation returned no result for owner entity '42' and names the expected dialog type. If it returns a QueryBrowserInfoModel, today there is an InvalidCastException; afterwards the same InvalidOperationException reports a result of that full type name. A genuine SelectElementsDialogModel, or a subclass of it, passes as it does now.

The exception type for a wrongly typed result does change, so any code that catches InvalidCastException around this command has to be checked; I consider that unlikely, as it signals a programming or configuration fault. I do not dispose an unexpected result, because its ownership is unclear and the present cast does not do so either. The file needs the System namespace for the new exception, and the comment about the cast has to be rewritten. A test should pin down both bad results, checking the exception type and that the message contains the operation, the service and the entity, plus one valid dialog model that is returned unchanged.

@@ -7,6 +7,7 @@
  * SystemRequirementViewModels to ReqIfDropService's AddSpecHierarchies and saves the first one
  * under the same key, which a later query uses to preload.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -62,9 +63,15 @@
       IEnumerable<Filter> filters = GetFilters( contextViewModel );
       IEnumerable<ViewModel> viewModelsToRefresh = GetViewModelsToRefresh( contextViewModel, null );
 
-      // The result is cast directly, so a result of any other type throws InvalidCastException
-      // here.
-      var dialogModel = (SelectElementsDialogModel) ViewModelService.ExecuteOperation( ModelServiceId, OperationId, contextViewModel, inputViewModels, filters, viewModelsToRefresh, false );
+      var result = ViewModelService.ExecuteOperation( ModelServiceId, OperationId, contextViewModel, inputViewModels, filters, viewModelsToRefresh, false );
+
+      // A missing result and a result of any other type are both rejected here, before SetupDialog
+      // works on the dialog model.
+      var dialogModel = result as SelectElementsDialogModel;
+      if( dialogModel == null )
+      {
+        throw CreateUnexpectedResultException( contextViewModel, result );
+      }
 
       // If SetupDialog throws, the half-configured dialog model is disposed through
       // OnDisposeDialog. The exception is then rethrown, so no caller receives it.
@@ -78,6 +85,23 @@
         OnDisposeDialog( dialogModel );
         throw;
       }
+    }
+
+    /// <summary>
+    /// Builds the exception for a query result that cannot be used as the selection dialog. The
+    /// message names the service, the operation, the owner entity of the context and what was
+    /// returned instead of a dialog model.
+    /// </summary>
+    private InvalidOperationException CreateUnexpectedResultException( ViewModel contextViewModel, object result )
+    {
+      string actualResult = result == null
+        ? "no result"
+        : $"a result of type '{result.GetType().FullName}'";
+
+      return new InvalidOperationException(
+        $"Operation '{OperationId}' of service '{ModelServiceId}' returned {actualResult} " +
+        $"for owner entity '{contextViewModel.OwnerEntityId}'. " +
+        $"Expected a result of type '{typeof( SelectElementsDialogModel ).FullName}'." );
     }
 
     public override ViewModel Execute( ViewModel contextViewModel, SelectElementsDialogModel dialogModel, bool executeAsync )
